The AMT exemption worksheet holds ten lines and tells the reader how to work each one out, but it cannot do that arithmetic itself. Whoever fills it in must repeat the subtraction, the 25% reduction and the limit for certain children under 24, and can leave lines that disagree.

Let the worksheet work out its dependent lines from the entered ones on request and hand back the exemption to carry to Schedule P, with or without the child limit. Without it, lines 7, 9 and 10 should read zero. Don't round. Existing line access and description texts must stay as they are.

The worksheet class is at present a container. Each of the typed properties casts a stored value to decimal on the way out and stores whatever it is given on the way in, and the header comment says outright that none of the arithmetic in the descriptions is performed. Yet those descriptions are a complete recipe: subtract line 3 from line 2, multiply by 25%, subtract that from line 1, then add and compare for the child limit.

The consequence is that the rules live in whichever code fills the form. Suppose a caller sets line 1 to 64,878, line 2 to 300,000 and line 3 to 243,288. Reading line 6 afterwards gives 0, because nothing has been assigned to it, and a zero on that line looks like a legitimate, fully phased-out exemption. The caller has to know to write 56,712 to line 4, 14,178 to line 5 and 50,700 to line 6, and nothing in the form helps if one of them is forgotten.

I want one public method, ComputeExemption, that reads the entered lines, writes the dependent ones and returns the amount that goes on Schedule P. With the inputs above it stores exactly those three figures and returns 50,700. With an AMTI of 600,000 line 4 becomes 356,712 and line 5 becomes 89,178, which is more than line 1, so line 6 is held at 0 as its description asks.

The obvious alternative is to turn the dependent properties into computed getters, or to have the setters recompute. I reject both. The setters of all ten lines are public, and the 2018 tax calculator already works with this form through the package, so it probably assigns some of these lines itself. A getter that ignores an assigned value, or a setter that quietly rewrites its neighbours, would change what such code gets today. An explicit method leaves every existing read and write alone until someone calls it.

The child limit needs a decision from the caller. Line 7 is a minimum exemption for certain children under age 24, so lines 7 to 10 cannot sensibly apply to everyone: an adult with no earned income would be capped at 7,250. The form has no birth date or dependency information in its lines, so the method takes a boolean. When it is true, line 7 gets 7,250, line 9 adds the earned income from line 8, and line 10 is the smaller of lines 6 and 9. With 4,000 on line 8 and the first example's other inputs, line 9 is 11,250 and the method returns 11,250 instead of 50,700.

When the flag is false the result is line 6, and I set lines 7, 9 and 10 to zero. Otherwise a form computed first with the limit and then without it would still show the old 11,250 on line 10 next to a returned 50,700. I considered copying line 6 into line 10, but line 10 is described as a comparison with line 9, which is not filled in on that path. Returning the amount avoids making callers guess which line holds the answer. Line 8 is left alone because it is an entry, not a result.

The 25% and the 7,250 become named fields beside the form's other static values. Both figures also appear in the description strings, so there are now two places to change when the year's amounts move. I could build the strings from the numbers, but the tax calculator takes references to two entries of that array, for lines 1 and 3, and probably reads dollar amounts out of them. I prefer to leave every description untouched and put a short comment beside the two affected entries pointing at the matching field.

For the same reason the method does not choose the line 1 and line 3 amounts. They depend on filing status, and they remain entries the caller supplies. An entry that was never made still holds its starting 0, and the arithmetic takes it at face value: a missing line 3 phases the exemption out from the first dollar of income. The comment on the starting values should say so, since that zero now feeds a calculation.

On edges, income equal to the threshold gives 0 on line 4 and leaves line 1 intact, and income below it, including a negative AMTI, does the same through the floor at zero. One dollar over, 243,289, gives 0.25 on line 5 and 64,877.75 on line 6. I do not round, because the descriptions give no rounding instruction and picking a convention here could disagree with the caller's. A negative line 8 would pull line 9 down; the description asks for earned income "if any", so I document that the entry should be zero or more and do not alter it silently.

The stored type matters too, because the getters unbox to decimal. Every value the method writes is a decimal, from decimal operands and zeros written as 0M, so the existing casts keep working on the computed lines. The method reads its inputs through those same getters, so a line holding some other boxed type fails exactly as a direct read does.

A test should pin the 300,000 and 600,000 cases, income at the threshold and one dollar above it, and the child case both where line 9 is the smaller and where line 6 is. It should also call the method with the limit and then without it on the same form, checking that lines 7, 9 and 10 return to zero while line 8 keeps its entry. Finally, it should assign a dependent line directly without calling the method and check that the assigned value comes back.

@@ -2,8 +2,8 @@
  * Models a ten-line worksheet as a fixed array of FormLine entries, each with a one-based label, a
  * description taken from Descr and a decimal value that starts at zero. The Ln constants are the
  * shared index between mLines, Descr and the typed line1 to line10 properties. Those properties
- * read and write the stored values but perform none of the worksheet arithmetic the descriptions
- * call for.
+ * only read and write the stored values. The worksheet arithmetic the descriptions call for is
+ * done by ComputeExemption, and only when a caller asks for it.
  */
 using System;
 
@@ -20,6 +20,15 @@
     public  static readonly string FormParent = "540";
 		
     public  static readonly string CollationOrder = "38";
+
+    /// <summary>
+    /// Share of the AMTI above the line 3 threshold that reduces the exemption (line 5).
+    /// </summary>
+    public  static readonly decimal PhaseOutRate = 0.25M;
+    /// <summary>
+    /// Minimum exemption amount for certain children under age 24 (line 7).
+    /// </summary>
+    public  static readonly decimal ChildMinimumExemption = 7250M;
                 
     /// <summary>
     /// Zero-based indexes into both mLines and Descr, so L1 is 0 and L10 is 9. The FormLine labels
@@ -37,7 +46,7 @@
     public  static readonly ushort L10 = 9;
     /// <summary>
     /// Every entry starts at 0M, which is why the decimal casts in line1 to line10 succeed before
-    /// anything has been assigned.
+    /// anything has been assigned. ComputeExemption takes an entry that was never made as this zero.
     /// </summary>
     private FormLine[] mLines = new FormLine[] {
      new FormLine("1", Descr[L1],0M),
@@ -74,6 +83,8 @@
     /// <summary>
     /// Each getter unboxes Value to decimal. If Value holds a boxed int, the cast throws
     /// InvalidCastException; if it holds null, it throws NullReferenceException.
+    /// Each setter stores its own line only. Lines that depend on it keep their values until
+    /// ComputeExemption is called.
     /// </summary>
     public decimal line1 { get { return (decimal)mLines[L1].Value; } set { mLines[L1].Value = value; } }
     public decimal line2 { get { return (decimal)mLines[L2].Value; } set { mLines[L2].Value = value; } }
@@ -87,6 +98,51 @@
     public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
 
     /// <summary>
+    /// Fills in the dependent lines and returns the exemption for Schedule P (540), Part II, line 22.
+    /// Lines 1 to 3 must be entered first, and line 8 (zero or more) when the child limit applies.
+    /// Amounts are not rounded.
+    /// </summary>
+    /// <param name="childLimitApplies">
+    /// True for a child under age 24 whose exemption is limited by lines 7 to 10. The result is then
+    /// line 10. Otherwise the result is line 6, and lines 7, 9 and 10 are set to zero.
+    /// </param>
+    public decimal ComputeExemption(bool childLimitApplies)
+    {
+      computePhaseOut();
+      if (childLimitApplies)
+      {
+        computeChildLimit();
+        return line10;
+      }
+      clearChildLimit();
+      return line6;
+    }
+
+    private void computePhaseOut()
+    {
+      line4 = Math.Max(line2 - line3, 0M);
+      line5 = line4 * PhaseOutRate;
+      line6 = Math.Max(line1 - line5, 0M);
+    }
+
+    private void computeChildLimit()
+    {
+      line7 = ChildMinimumExemption;
+      line9 = line7 + line8;
+      line10 = Math.Min(line6, line9);
+    }
+
+    /// <summary>
+    /// Removes the results of an earlier computation with the limit. Line 8 is an entry and stays.
+    /// </summary>
+    private void clearChildLimit()
+    {
+      line7 = 0M;
+      line9 = 0M;
+      line10 = 0M;
+    }
+
+    /// <summary>
     /// The order of these strings must match the Ln constants, because the mLines initializer looks
     /// up each description by index. The static array is initialized before any instance exists, so
     /// every instance initializer can read it.
@@ -96,8 +152,10 @@
      "Enter your AMTI from Schedule P (540), Part I, line 21",
      "Enter $243,288 if single or head of household; $324,384 if married/RDP filing jointly or qualifying widow(er); $162,191 if married/RDP filing separately",
      "Subtract line 3 from line 2. If zero or less, enter -0-",
+     // The rate must match PhaseOutRate.
      "Multiply line 4 by 25% (.25)",
      "Subtract line 5 from line 1. If zero or less, enter -0-...",
+     // The amount must match ChildMinimumExemption.
      "Minimum exemption amount for certain children under age 24...$7,250",
      "Enter your earned income, if any. Refer to the instructions for federal Form 6251 for more information",
      "Add line 7 and line 8.",
